Music and sound clips share one volume today: SetVolume turns both up or down together, so a player who wants quiet music under loud clicks cannot have it. Give music and clips a level each, from 0 to 1, on top of the overall volume, settable and readable from code. Also offer the console commands SetMusicVolume and SetSoundVolume, which ignore a missing or unreadable value. Until a level is changed, loudness stays as it is. Stop, Pause and UnPause keep acting on both, but a clip that is still sounding must no longer keep new music from starting, nor should music starting disturb clips.

SetVolume writes its argument straight into audio.volume, and both PlayClip paths call PlayOneShot on that same audio. Music is assigned to that source as well, so the volume of the one source is the only loudness control there is. Whatever a settings screen does with it, the click sound and the background track move together.

A small example shows the gap. SetVolume(0.2f) puts the source at 0.2, so the music sits at 0.2 and every one-shot clip is scaled by 0.2 too. Nobody can ask for music at 0.2 and clicks at 0.8. The nearest substitutes are the EnableMusic and EnableSound flags, and those only switch a side on or off.

The cheapest idea is to stay with one source and use the overload of PlayOneShot that takes a volume scale. That scale multiplies the volume of the source, so it can make clips quieter than the music but not sensibly louder. With the music level at 0 the source is silent and no scale brings the clips back. Since quiet music under clear clicks is the very case I want, that route fails where it matters most.

So clips get a source of their own. Init already holds the game object that carries the music source, and adding a second AudioSource there means no scene or prefab has to change. The music source stays the one that GetComponent finds, because I fetch it before the second one exists, and a component added later comes after it on the object.

A freshly added AudioSource has default settings, though, and the existing one may have been tuned in the editor. If it is routed to a mixer group or has an unusual pitch or spatial blend, clips would suddenly sound different. I therefore copy mute, pitch, priority, stereo pan, spatial blend, rolloff mode, the two distances and the mixer group from the music source. A custom rolloff curve or the bypass switches are not carried over; whether the object uses any of those still has to be checked in the editor.

For the arithmetic I keep three numbers: the overall volume and one level for each side. The music source gets overall times music level, the clip source gets overall times sound level, and one private method writes both so they cannot drift apart. SetVolume keeps its name and meaning as the overall control. With an overall volume of 0.8, a music level of 0.25 and a sound level of 1, music plays at 0.2 and clips at 0.8, which is the combination the single source cannot give.

Defaults need care. Both levels start at 1, and the overall volume starts at whatever the music source has when Init runs, not at a fixed 1. If the source is set to 0.6 in the editor, music and clips come out at 0.6 now and still come out at 0.6 afterwards. Existing calls such as SetVolume(0.5f) likewise give 0.5 on both sides as long as nobody touches the new levels.

All three setters clamp to the range 0 to 1. An AudioSource volume has that range anyway, but once a product is involved the clamp has to come before the multiplication. Without it an overall value of 3 with a music level of 0.25 would come out at 0.75 instead of 0.25, and the music level would no longer mean a share of full volume.

Splitting the source has consequences for the playback controls. Stop, Pause and UnPause act on the one source today, which includes the one-shot clips on it. CutSceneComp calls Stop, and it probably expects silence, not just the end of the track. I make each of the three act on both sources so that these calls keep their full effect.

The early return in Play(name, isLoop) does change, and on purpose. It checks audio.isPlaying, and Unity reports a source as playing while a one-shot sounds on it as well. A click played just before the request can therefore make the method return without loading any music, although its comment speaks only of music. With clips on their own source the check means what the comment says. MscSwitch starts a looping background track this way, and many screens play a Click clip, so the collision is a realistic one. I extend the comment to say that clips do not count.

The levels also need a way in from the console, because the class already registers PlayMp3 there and a volume is easiest to judge by ear while the game runs. The two new commands follow the same convention, with the value in args[1] and a short argument list ignored. I parse with the invariant culture so that "0.5" means a half on every machine; "0,5" fails to parse and leaves the level alone. "NaN" does parse as a float and would slip through the clamp, so I reject it explicitly. A value of "3" is readable and ends up as 1.

Dispose has to clean up as well. Init now adds a component, so creating a new manager on the same root would leave one more idle source behind each time. Destroying the clip source in Dispose prevents that, and the null check covers both a manager that never ran Init and an object that Unity has already torn down. I write UnityEngine.Object in full because System is imported too and a bare Object would be ambiguous.

The levels are readable as properties so that a slider can show the current value, with the setters kept as methods to match SetVolume. I do not store them between sessions: the only cvar use next to these lines is for boolean flags, and saving is better left to whoever owns the settings screen. The class carries NoToLua marks, so it is probably exported to Lua, and the binding would then have to be regenerated before scripts can use the new members.

A test should pin the products first: after Init on a source at 0.6 both sources read 0.6, and after SetVolume(0.8f) and SetMusicVolume(0.25f) the music source reads 0.2 while the clip source stays at 0.8. It should also check that a level survives a later SetVolume call, that out-of-range values clamp, and that a command with no value, with "abc" or with "NaN" changes nothing. In a running scene it is worth confirming that Stop silences a sounding clip, that music can start while a clip is sounding, and that Dispose leaves a single AudioSource on the object.

@@ -1,13 +1,15 @@
 /*
- * Plays background music and short sound clips through one AudioSource found under a child named
- * Sound, so Init must run before any playback call. Music is opened through AssetFileMgr and
- * assigned in a load callback. Clip bundles are opened up front and kept in a dictionary by id,
- * and clips are pulled from them by name for one-shot playback. Play(name, isLoop) checks
- * EnableMusic and PlayClip(int, string) checks EnableSound. Dispose unloads the current music
- * bundle and the UI clip bundle.
+ * Plays background music through the AudioSource found under a child named Sound, and short sound
+ * clips through a second AudioSource that Init adds beside it, so Init must run before any playback
+ * or volume call. Each side has its own level on top of the overall volume. Music is opened through
+ * AssetFileMgr and assigned in a load callback. Clip bundles are opened up front and kept in a
+ * dictionary by id, and clips are pulled from them by name for one-shot playback.
+ * Play(name, isLoop) checks EnableMusic and PlayClip(int, string) checks EnableSound. Dispose
+ * removes the added source and unloads the current music bundle and the UI clip bundle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LuaInterface;
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     public static SoundMgr Instance { get; private set; }
     private AudioSource audio;
     /// <summary>
+    /// Source of the one-shot clips; Init adds it next to the music source and Dispose removes it.
+    /// </summary>
+    private AudioSource clipAudio;
+    /// <summary>
+    /// Overall volume, taken from the music source in Init and changed by SetVolume.
+    /// </summary>
+    private float masterVolume = 1f;
+    /// <summary>
+    /// Music level from 0 to 1, applied on top of the overall volume.
+    /// </summary>
+    public float MusicVolume { get; private set; }
+    /// <summary>
+    /// Sound clip level from 0 to 1, applied on top of the overall volume.
+    /// </summary>
+    public float SoundVolume { get; private set; }
+    /// <summary>
     /// Bundle of the music started by Play(name); it is unloaded when a different bundle replaces
     /// it, and on Dispose.
     /// </summary>
@@ -44,6 +62,40 @@
         // The flags are read on each play call, so a change takes effect on the next call.
         enableMusic = CVar.GetSafeCvar("EnableMusic", true);
         enableSound = CVar.GetSafeCvar("EnableSound", true);
+
+        // With both levels at full, only the overall volume decides the loudness.
+        MusicVolume = 1f;
+        SoundVolume = 1f;
+
+        CmdTable.RegisterCommand("SetMusicVolume", CmdSetMusicVolume);
+        CmdTable.RegisterCommand("SetSoundVolume", CmdSetSoundVolume);
+    }
+
+    private void CmdSetMusicVolume(params string[] args)
+    {
+        float volume;
+        if (!TryReadVolume(args, out volume)) return;
+        SetMusicVolume(volume);
+    }
+
+    private void CmdSetSoundVolume(params string[] args)
+    {
+        float volume;
+        if (!TryReadVolume(args, out volume)) return;
+        SetSoundVolume(volume);
+    }
+
+    private static bool TryReadVolume(string[] args, out float volume)
+    {
+        volume = 0f;
+        // args[1] is the level, written with a decimal point whatever the system language is.
+        if (args.Length < 2) return false;
+        if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+        {
+            return false;
+        }
+        // "NaN" parses as a float but would pass through the clamping unchanged.
+        return !float.IsNaN(volume);
     }
 
     private void CmdPlayMp3(params string[] args)
@@ -62,6 +114,23 @@
         audio = go.GetComponent<AudioSource>();
         audio.loop = true;
 
+        // Clips get their own source so that their volume does not depend on the music. It takes
+        // over the settings of the music source, so clips sound the same as on that one.
+        clipAudio = go.AddComponent<AudioSource>();
+        clipAudio.playOnAwake = false;
+        clipAudio.mute = audio.mute;
+        clipAudio.pitch = audio.pitch;
+        clipAudio.priority = audio.priority;
+        clipAudio.panStereo = audio.panStereo;
+        clipAudio.spatialBlend = audio.spatialBlend;
+        clipAudio.rolloffMode = audio.rolloffMode;
+        clipAudio.minDistance = audio.minDistance;
+        clipAudio.maxDistance = audio.maxDistance;
+        clipAudio.outputAudioMixerGroup = audio.outputAudioMixerGroup;
+
+        masterVolume = audio.volume;
+        ApplyVolume();
+
         Debug.Log("SoundMgr start");
     }
 
@@ -78,6 +147,7 @@
     public void Play(string name, bool isLoop)
     {
         // Does nothing while music is playing, so a new track never interrupts the current one.
+        // Sound clips do not count here, as they play on their own source.
         if (audio.isPlaying) return;
         AudioClip clip = null;
         Action<AssetFile> onLoad = delegate(AssetFile file)
@@ -99,19 +169,23 @@
         AssetFileMgr.Instance.Open(name, onLoad);
     }
 
+    // Stop, Pause and UnPause act on the music and on the sound clips alike.
     public void Stop()
     {
         audio.Stop();
+        clipAudio.Stop();
     }
 
     public void Pause()
     {
         audio.Pause();
+        clipAudio.Pause();
     }
 
     public void UnPause()
     {
         audio.UnPause();
+        clipAudio.UnPause();
     }
     
     //for sound clip start...
@@ -143,7 +217,7 @@
 
     public void PlayClip(AudioClip clip)
     {
-        audio.PlayOneShot(clip);
+        clipAudio.PlayOneShot(clip);
     }
     
     public void PlayClip(int id, string name)
@@ -160,15 +234,43 @@
             if (file.IsReady())
             {
                 AudioClip clip = file.Load<AudioClip>(name);
-                audio.PlayOneShot(clip);
+                clipAudio.PlayOneShot(clip);
             }
         }
     }
     //for sound clip stop
     
+    /// <summary>
+    /// Sets the overall volume, which scales both the music and the sound clips.
+    /// </summary>
     public void SetVolume(float volume)
     {
-        audio.volume = volume;
+        masterVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the music level from 0 to 1; sound clips keep their loudness.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the sound clip level from 0 to 1; the music keeps its loudness.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        SoundVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        audio.volume = masterVolume * MusicVolume;
+        clipAudio.volume = masterVolume * SoundVolume;
     }
 
     [NoToLua]
@@ -180,6 +282,12 @@
             file.UnLoad(true);
         }
         
+        // Init adds this source, so leaving it would pile up one more with each new manager.
+        if (clipAudio != null)
+        {
+            UnityEngine.Object.Destroy(clipAudio);
+        }
+
         CloseClipBundle(UIClickID);
         Debug.Log("SoundMgr destroy");
     }
